The material-facing members of the UI base class are write-only. A caller can assign a texture, shader or colour but cannot ask an element what it currently has. That makes simple things awkward, such as fading an element by changing only its transparency or saving a colour to restore it later. Callers have to reach through Material themselves. Each of these members should be readable, and there should be a direct way to read and set an element's transparency alone. When an element has no object, renderer or material, reads should give empty results, as the other members already do.

Today Texture, Shader and Color each have only a setter. Each setter checks `Material != null` and then writes `mainTexture`, `shader` or `color` on the material. Material in turn goes through Renderer, which runs CheckGOIsNull, logs a warning when the renderer is missing and returns null. The write path is safe for objects without a renderer. There is no matching read path. The rest of the class mostly comes in get/set pairs: RealPosition, LocalPosition, LayerZ, RealRotation and LocalScale all have getters that return a zero value or null when no object exists. So the write-only material members are the odd ones out.

The practical gap is transparency. To fade an element a caller has to read `Material.color`, change `a`, and write it back. It has to do this through Material by hand, because Color cannot be read. LayerZ already solves the same kind of problem for position. It reads the world position, replaces only z, writes it back, and its comment says x and y stay as they are. A transparency property built the same way fits the class: read the material colour, replace only `a`, write it back, and keep r, g and b.

I add getters to Texture, Shader and Color, and add an Alpha property. The getters follow the null convention from the class header, which says getters return zero values or null. Texture and Shader return null when Material is null. Color returns `new Color()`, the same way the vector getters return `new Vector3()`. That gives all-zero channels, with alpha 0 as well. Alpha returns 0 in that case. Texture reads `mainTexture`, which is typed as a plain Texture, so I cast it with `as Texture2D`. A material whose main texture is some other kind of texture then reads as null. I do not throw in that case, because the property is declared as Texture2D and the setter only ever stores Texture2D values.

I considered making Color's getter return something friendlier, such as white, when there is no material. That would break the rule the header states for every other getter, and a caller could not tell "no material" from "white". I also considered putting the transparency logic in a helper outside this class. But this class is the one place that already guards every access behind CheckGOIsNull and the Renderer/Material null checks, so the property belongs here.

Several edge cases need care. Every Material access goes back through Renderer, so a missing renderer logs its warning on each access. The existing setters already do this once per assignment, and the new members behave the same way. Reading Material also goes through `Renderer.material`, which in Unity hands back the renderer's own material instance. The setters already touch it, so reads do not create a new kind of side effect. If the shader has no colour property, Unity itself warns and returns its default. I do not try to hide that. Alpha's setter returns early when Material is null, the same way LayerZ returns early when CheckGOIsNull is true.

Two comments become wrong once the getters exist. The note in Renderer says the Material, Texture, Shader and Color members "then do nothing". The note above Texture says they "do nothing when there is no renderer". Both have to say that getters return null or zero values and setters do nothing, and both have to include Alpha. UIRect and UIText only use CheckGOIsNull as a guard, so existing callers compile and behave as before. The setters are unchanged.

Here is an example with the material colour at (1, 0.5, 0.25, 1). Today `ui.Color` cannot be read at all, and the only way to change alpha is to go through `ui.Material.color`. With the change, `ui.Color` reads (1, 0.5, 0.25, 1). After `ui.Alpha = 0.3f` the colour reads (1, 0.5, 0.25, 0.3), and `ui.Alpha` reads 0.3. For an element whose object has no renderer, `ui.Color` reads (0, 0, 0, 0), `ui.Alpha` reads 0, `ui.Shader` and `ui.Texture` read null, and `ui.Alpha = 0.5f` does nothing beyond the usual warning.

A test should cover four things. First, that setting Alpha keeps r, g and b exactly. Second, that the Color getter round-trips what the Color setter wrote. Third, that Texture reads back the Texture2D that was assigned. Fourth, that an element without a renderer returns null or zeros from every new getter and does not throw.

@@ -145,7 +145,8 @@
             if (CheckGOIsNull()) return null;
 
             // A missing renderer is only logged. Null is still returned, and the Material,
-            // Texture, Shader and Color members then do nothing.
+            // Texture, Shader, Color and Alpha getters then return null or zero values while
+            // their setters do nothing.
             if (GO.renderer == null)
             {
                 Debug.LogWarning("The renderer of the GameObjcet(" + GO.name + ") is null.");
@@ -174,19 +175,37 @@
 
     public Texture2D Texture
     {
-        // Texture, Shader and Color all go through Material, so they act on whatever Material
-        // returns and do nothing when there is no renderer.
+        // Texture, Shader, Color and Alpha all go through Material, so they act on whatever
+        // Material returns. When there is no renderer the getters return null or zero values
+        // and the setters do nothing.
+        get { return Material == null ? null : Material.mainTexture as Texture2D; }
         set { if (Material != null) Material.mainTexture = value; }
     }
 
     public Shader Shader
     {
+        get { return Material == null ? null : Material.shader; }
         set { if (Material != null) Material.shader = value; }
     }
 
     public Color Color
     {
+        get { return Material == null ? new Color() : Material.color; }
         set { if (Material != null) Material.color = value; }
+    }
+
+    public Single Alpha
+    {
+        get { return Material == null ? 0 : Material.color.a; }
+        set
+        {
+            // Only alpha changes; r, g and b stay as they are.
+            if (Material == null) return;
+
+            Color col = Material.color;
+            col.a = value;
+            Material.color = col;
+        }
     }
     #endregion
 }
